When a picture with transparent areas is converted to JPEG, the caller has no say in what replaces the transparency. JPEG cannot store it, so those areas usually come out black, which spoils logos and cut-out product photos meant for a white page. Callers should be able to pass a background colour to ConvertImageFormatTo and get a JPEG whose transparent areas show that colour, in both high and default quality. GIF and PNG output should keep its transparency, images without transparency should convert as before, and existing three-argument calls must give the results they give today.

ConvertImageFormatTo decodes the bytes with Image.FromStream, picks a format through GetFormate, and hands the decoded image straight to Save. There are two save paths: the codec overload with quality 100 when highQuality is true and the format is JPEG, and the plain overload otherwise. Neither looks at transparency. JPEG has no alpha channel, so for a transparent source the encoder decides alone what those pixels become, and nothing in the signature lets the caller influence that.

Take a PNG with a fully transparent pixel stored as alpha 0 and red, green, blue all 0, converted with FileType.Jpeg and highQuality false. Today the image goes to image.Save(target, format) as decoded, the alpha is lost, and the pixel typically ends up black. With white passed as the background, the pixel is first composed onto a white canvas, so the encoder receives 255, 255, 255. A half-transparent black pixel with alpha 128 becomes a mid grey of roughly 127 on white. JPEG is lossy, so the decoded result may differ slightly from those figures.

I want this to be opt-in. Painting everything white by default would be tempting, but it would silently change what existing calls produce. The API helper converts to FileType.Jpeg with three arguments and false, and that call has to keep its present output. So the three-argument method keeps its signature, and a second overload takes a Color. Both go through one private method with a nullable colour, where null means that nothing is painted. An optional parameter on the existing method would read a little shorter, but it would change the compiled signature for no gain.

The composition belongs between decoding and saving, and it must serve both save paths. Putting it in only one branch would make the colour depend on highQuality, which would be a nasty surprise. I therefore choose the image to save once, as output, and let both Save calls use it. The format has to be known before that choice, so I work it out before the streams are opened and keep the Guid comparison in a single isJpeg value. The quality condition then reads the same value instead of repeating the comparison.

Only a JPEG target needs the treatment. GIF and PNG can both carry transparency, and painting them would destroy something the format is able to keep. If a caller passes a background together with a PNG target, the colour is simply not used, and the summary of the overload says so. I prefer that to throwing, because a caller that converts to several formats can pass the same colour every time.

Images without transparency should not be redrawn either. A redraw makes a fresh bitmap, and a fresh bitmap does not carry metadata such as the orientation tag of a photo. So I check first. For ordinary pixel formats, Image.IsAlphaPixelFormat answers the question. Indexed images, which many GIF files decode to, keep transparency in their palette instead, so for those I look for a palette entry whose alpha is below 255. Checking only the pixel format would miss exactly the transparent GIF case.

The check is about what the image can hold, not about every pixel. A 32-bit PNG that happens to be fully opaque is still redrawn, and its opaque pixels cover the background completely, so its colours should be unaffected. Scanning all pixels to avoid that would cost more than the redraw. The images that really are painted do lose their metadata, which I accept, since the caller has asked for a newly composed picture.

The canvas is a 24-bit bitmap of the same width and height, and it takes over the source resolution so that the printed size does not change. I draw with the explicit pixel width and height, because DrawImage without a size scales by resolution and could leave a border or crop the picture. The background itself might be given with some alpha, which has no meaning on a canvas that ends up as JPEG, so I force it to be opaque before clearing.

Lifetime matters here too. The decoded image depends on its source stream, and the painted copy is a second disposable. I keep it in the same chain of using statements, after the image it is drawn from, so it is released before that image and its stream. When nothing is painted the resource is null, which a using statement accepts, and output falls back to the decoded image.

Tests should convert a small PNG with one transparent and one opaque area to JPEG on white, for both values of highQuality, and check with a tolerance that the transparent area is near white and the opaque one keeps its colour. A transparent indexed GIF needs its own case because it takes the palette route. A PNG target with a background should still have its transparent pixel, and an opaque JPEG source should give the same bytes with and without a background. The three-argument call should be pinned to its present output.

@@ -3,7 +3,8 @@
  * re-encodes image bytes as GIF, PNG or JPEG. BatchDownload names each cached file with
  * GetFileName and fetches only missing files through DownloadImage. It records the outcome for
  * each address instead of throwing. GetFormate maps a FileType to the encoder format that
- * ConvertImageFormatTo uses when saving.
+ * ConvertImageFormatTo uses when saving. Given a background colour, ConvertImageFormatTo also
+ * paints transparent images onto it before they are saved as JPEG.
  */
 using System;
 using System.Collections.Generic;
@@ -107,16 +108,33 @@
         /// </summary>
         public static byte[] ConvertImageFormatTo(byte[] datas, FileType fileType, bool highQuality)
         {
+            return ConvertImage(datas, fileType, highQuality, null);
+        }
+
+        /// <summary>
+        /// 把图片内容转换为指定格式，保存为 JPEG 时透明部分以 background 为底色（忽略其透明度）。其他格式保留透明，不使用底色。
+        /// </summary>
+        public static byte[] ConvertImageFormatTo(byte[] datas, FileType fileType, bool highQuality, Color background)
+        {
+            return ConvertImage(datas, fileType, highQuality, background);
+        }
+
+        private static byte[] ConvertImage(byte[] datas, FileType fileType, bool highQuality, Color? background)
+        {
+            var format = GetFormate(fileType);
+            // Formats are compared by Guid because two ImageFormat instances for the same
+            // format need not be the same object.
+            bool isJpeg = format.Guid == ImageFormat.Jpeg.Guid;
             // The source stream must stay open for as long as the Image is alive, and the nesting
-            // of the using blocks ensures this.
+            // of the using blocks ensures this. The flattened copy is null when nothing has to be
+            // painted.
             using (var source = new MemoryStream(datas))
             using (var image = Image.FromStream(source))
+            using (var flattened = isJpeg && background.HasValue && HasTransparency(image) ? Flatten(image, background.Value) : null)
             using (var target = new MemoryStream())
             {
-                var format = GetFormate(fileType);
-                // Formats are compared by Guid because two ImageFormat instances for the same
-                // format need not be the same object.
-                if (highQuality && format.Guid == ImageFormat.Jpeg.Guid)
+                var output = flattened ?? image;
+                if (highQuality && isJpeg)
                 {
                     // First throws if no JPEG encoder is installed. A quality setting can only be
                     // passed through the codec overload of Save.
@@ -126,15 +144,39 @@
                         // The long literal matters because the Quality encoder parameter expects
                         // an Int64 value.
                         parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, 100L);
-                        image.Save(target, codec, parameters);
+                        output.Save(target, codec, parameters);
                     }
                 }
                 else
                 {
-                    image.Save(target, format);
+                    output.Save(target, format);
                 }
                 return target.ToArray();
             }
         }
+
+        private static bool HasTransparency(Image image)
+        {
+            // Indexed images, such as most GIF files, keep transparency in the palette and not in
+            // the pixel format.
+            if ((image.PixelFormat & PixelFormat.Indexed) != 0)
+            {
+                return image.Palette.Entries.Any(c => c.A < 255);
+            }
+            return Image.IsAlphaPixelFormat(image.PixelFormat);
+        }
+
+        private static Image Flatten(Image image, Color background)
+        {
+            var canvas = new Bitmap(image.Width, image.Height, PixelFormat.Format24bppRgb);
+            canvas.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+            using (var graphics = Graphics.FromImage(canvas))
+            {
+                graphics.Clear(Color.FromArgb(255, background));
+                // The size is given in pixels so that the resolution cannot scale the drawing.
+                graphics.DrawImage(image, 0, 0, image.Width, image.Height);
+            }
+            return canvas;
+        }
     }
 }
